The console example's command reader is hard to discover and gives misleading feedback. Nothing tells a user which commands exist or what arguments they take. There is no way to find out which object names can be clicked or shown, or which scripts sit on each object, short of reading the setup code. Malformed commands are reported as unknown: "wait abc" and "touch 1" both print "unknown command: …", and "show" with no name prints "no object named " followed by nothing. The reader should be able to list its commands with their arguments and list the scene's objects with their scripts. Commands with missing or unreadable arguments should print their proper usage.

Today the example builds its scene through three small helpers: Get makes or reuses a GameObject by name, Add puts a component on the named object, and Set writes a field by reflection. After one frame, a loop reads lines from standard input and dispatches on the first word through a switch. The guarded cases handle click and show with a known target, wait with a parsable number, and touch with no arguments or with exactly two parsable numbers. The unguarded click and show case prints "no object named " plus the name, the empty line is ignored, and everything else falls through to "unknown command: " plus the whole line.

That fallback is where the feedback goes wrong. "wait abc" fails its guard, finds no other wait case and lands in default, so it prints "unknown command: wait abc", even though wait is a perfectly known command. The same happens for "touch 1", "touch 1 2 3" and a bare "wait". A bare "show" or "click" has name set to the empty string, the lookup misses, and the user gets "no object named " with nothing after it, which reads like a bug rather than a missing argument. A user who doesn't know the vocabulary also has no way to ask for it, and no way to learn the object names the commands take. Those names live only in the setup code, some as literal strings and some built in loops ("ctrld" plus a number, "vehicle" plus a number plus "Physics").

I want three things from one change. First, a help command that prints each command with its arguments and a one-line summary, or only one command when named. Second, a list command that prints every object with the scripts added to it. Third, a usage message whenever a known command arrives with missing or unreadable arguments. All three serve the same purpose: the input language should explain itself.

For help and the usage messages to agree, I keep a single table of commands. Each entry is a tuple of name, argument text and summary, in the order help prints them. A small Usage function turns a command name into "wait <seconds>" or, for a command with no arguments, the bare name. Help prints "usage: summary" lines, and the malformed-command path prints "usage: " plus Usage of the first word. I considered hard-coding the usage text in each switch case, since the switch is where the knowledge sits today. But that would make the same string appear twice, once in help and once in the error, and they would drift. The table is cheap and keeps both in one place.

For list I need two things the current helpers don't keep. One is the order in which objects were made, because the setup groups related objects together and that order is far more readable than whatever order the dictionary enumerates in. The other is which scripts went onto each object. The dictionary enumeration order is not something I want to rely on anyway. The stub GameObject probably has no way to enumerate its components, and the file calls no component method on it other than GetComponent and AddComponent, so I won't invent one. Instead Get records the name in an order list and starts an empty script list the first time it makes an object, and Add appends typeof(T).Name after adding the component. Both helpers become block-bodied local functions. Their signatures and their results stay exactly as they are, so every setup line that calls them is untouched. The two calls for body, Add of Rigidbody and then of centerMass, still share one object. They now also leave "Rigidbody, centerMass" recorded for it.

An object made only through Get, such as panel, terrain or the vehicle objects handed to changeCar by reflection, has an empty script list. List prints such an object as its bare name, and every other object as the name, a colon and the script names joined by commas. So after setup, list prints lines such as "camera1: Camera", "body: Rigidbody, centerMass", "GB: WheelTorqueApplier, WheelCollider" and "panel". The tagged wheel objects show both their applier and their collider because both went through Add on the same name.

In the switch, the order of cases carries the meaning, so I lay it out carefully. The guarded click and show cases with a known target stay first and unchanged. Next comes click and show guarded by words.Length greater than 1. That case still prints "no object named " plus the name, so an unknown name behaves exactly as before. The bare click and show no longer reach it. The wait case and the two touch cases keep their guards and bodies. After them comes one unguarded case for click, show, wait and touch together, which prints the usage. By the time a line gets there, every well-formed use of those four commands has been taken by an earlier guard, so what remains really is missing or unreadable arguments. The compiler requires that no unguarded label for a string precede a guarded one for the same string, and this order satisfies it.

Then come list and help. List ignores any extra words. Help passes name, the second word or the empty string, and prints everything for the empty string or only the matching entry otherwise. For a name that matches no entry it prints "no command named " plus the name, which mirrors the existing object message. The empty line and default stay as they are, so a genuinely unknown word still prints "unknown command: " plus the line. I deliberately don't make default append a hint about help, because that would change the text of an existing message that scripted sessions may compare against.

Two examples. Under the present lines, "wait abc" prints "unknown command: wait abc" and runs no frames. Under the new lines it prints "usage: wait <seconds>" and still runs no frames. Under the present lines, "show" alone prints "no object named " with a trailing space. Under the new lines it prints "usage: show <name>". "show body" is unaffected either way and prints the same line from Show as before. Likewise "touch 1 2 3" goes from "unknown command: touch 1 2 3" to "usage: touch [<x> <y>]", while "touch 1 2" and "touch" alone keep setting and clearing Input.touches exactly as today.

Some edge cases. "click next extra" still clicks next and ignores the extra word, because the known-target guard matches first; I'm not tightening extra-argument handling here. "wait -1" still parses, so it runs no frames and prints nothing, as the existing comment describes. "help wait" prints only the wait line. "help list" prints "list: " and the summary, since list has no arguments. Usage is only called with a name from the table or with the first word of a line that reached one of the four named labels, so it always finds an entry and never returns the null it keeps for a missing name.

A few comments become false and need mending. The header comment lists the commands the reader understands, and it now also names list and help. The comment on Get still holds, but the new bookkeeping above it needs its own sentence saying what order and scripts hold and who reads them. The comment in the switch claims the plain click and show catch "a missing or unknown name", which is no longer true. Now they catch only an unknown name, and the shared fallback after touch catches missing or unreadable arguments.

Name clashes need some care. I call the listing function ListObjects rather than List, so that it cannot collide with the List<T> type used for order and scripts. Local names inside the new local functions, such as name and found, live in scopes that don't enclose the loop's own locals. That matches how Get already uses name and Show already uses line.

A test of this example should feed the reader a script and compare standard output. It should check that help prints the six commands in table order and that "help touch" prints one line. It should check that list begins with "startTorque: startTorque", includes "body: Rigidbody, centerMass" and a bare "panel", and that names appear in creation order. It should check that "wait abc", "wait", "touch 1", "click" and "show" print their usage lines and change no state, that "show nosuch" still prints "no object named nosuch", and that "frobnicate" still prints "unknown command: frobnicate".

@@ -1,5 +1,6 @@
 // The console example: plays the engine's part for every script of src/, over the stand-in in stubs/.
-// It builds one scene, runs its first frame, then reads commands (click, wait, touch, show) from standard input.
+// It builds one scene, runs its first frame, then reads commands (click, wait, touch, show, list,
+// help) from standard input; help prints each command with its arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,9 +9,27 @@
 // Makes wait's float parsing and show's number printing use a dot, whatever the machine's culture.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+// The names in the order their objects were made, and for each name the scripts added to it, in
+// the order they were added; list prints both.
+List<string> order = new List<string>();
+Dictionary<string, List<string>> scripts = new Dictionary<string, List<string>>();
 // Each name gives one object, made on first use; later calls, such as the two for body, share it.
-GameObject Get(string name) => objects.TryGetValue(name, out GameObject found) ? found : objects[name] = new GameObject(name);
-T Add<T>(string name) where T : Component, new() => Get(name).AddComponent<T>();
+GameObject Get(string name)
+{
+	if (!objects.TryGetValue(name, out GameObject found))
+	{
+		objects[name] = found = new GameObject(name);
+		order.Add(name);
+		scripts[name] = new List<string>();
+	}
+	return found;
+}
+T Add<T>(string name) where T : Component, new()
+{
+	T script = Get(name).AddComponent<T>();
+	scripts[name].Add(typeof(T).Name);
+	return script;
+}
 void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
 
 // startTorque comes first: its Start disables the tagged appliers before theirs.
@@ -102,6 +121,61 @@
 	return line;
 }
 
+// Every command with its arguments and what it does, in the order help prints them. Help and the
+// usage messages of malformed commands both read this table, so they cannot disagree.
+(string Name, string Arguments, string Summary)[] commands =
+{
+	("click", "<name>", "sends OnMouseDown to the object, then runs one 0.02 s frame"),
+	("wait", "<seconds>", "runs the seconds as whole 0.02 s frames, rounded; under half a frame runs none"),
+	("touch", "[<x> <y>]", "holds a touch at the screen point until the next touch; touch alone lifts all touches"),
+	("show", "<name>", "prints the object's state: active, position, angles and what its components hold"),
+	("list", "", "prints every object's name, in the order they were made, with the scripts added to it"),
+	("help", "[<command>]", "prints every command, or only the one named"),
+};
+
+// A command's name with its arguments, such as "wait <seconds>"; a command without arguments is
+// its name alone, and a name that is no command gives null.
+string Usage(string name)
+{
+	foreach ((string Name, string Arguments, string Summary) command in commands)
+	{
+		if (command.Name == name)
+		{
+			return command.Arguments.Length > 0 ? command.Name + " " + command.Arguments : command.Name;
+		}
+	}
+	return null;
+}
+
+// Prints every command, or with a name only that one: its usage, then what it does.
+void Help(string only)
+{
+	bool found = false;
+	foreach ((string Name, string Arguments, string Summary) command in commands)
+	{
+		if (only == "" || command.Name == only)
+		{
+			Console.WriteLine($"{Usage(command.Name)}: {command.Summary}");
+			found = true;
+		}
+	}
+	if (!found)
+	{
+		Console.WriteLine("no command named " + only);
+	}
+}
+
+// Prints one line per object, in the order they were made: its name, then the scripts added to
+// it, such as "body: Rigidbody, centerMass"; an object made only by name, such as panel, prints
+// its name alone.
+void ListObjects()
+{
+	foreach (string name in order)
+	{
+		Console.WriteLine(scripts[name].Count > 0 ? name + ": " + string.Join(", ", scripts[name]) : name);
+	}
+}
+
 PlayerLoop.Frame(0.02f);
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -110,8 +184,8 @@
 	GameObject target = objects.GetValueOrDefault(name);
 	switch (words.Length > 0 ? words[0] : "")
 	{
-		// Guarded cases come first, so the plain click and show below catch only a missing or
-		// unknown name.
+		// Guarded cases come first, so the click and show with a name below catch only an unknown
+		// name, and the plain cases after touch only missing or unreadable arguments.
 		case "click" when target != null:
 			target.SendMessage("OnMouseDown");
 			PlayerLoop.Frame(0.02f);
@@ -119,8 +193,8 @@
 		case "show" when target != null:
 			Console.WriteLine(Show(target));
 			break;
-		case "click":
-		case "show":
+		case "click" when words.Length > 1:
+		case "show" when words.Length > 1:
 			Console.WriteLine("no object named " + name);
 			break;
 		case "wait" when float.TryParse(name, out float seconds):
@@ -139,6 +213,20 @@
 		case "touch" when words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y):
 			Input.touches = new[] { new Touch(new Vector2(x, y)) };
 			break;
+		// Whatever the guarded cases above leave of these commands has missing or unreadable
+		// arguments, such as wait abc, touch 1, or show without a name.
+		case "click":
+		case "show":
+		case "wait":
+		case "touch":
+			Console.WriteLine("usage: " + Usage(words[0]));
+			break;
+		case "list":
+			ListObjects();
+			break;
+		case "help":
+			Help(name);
+			break;
 		case "":
 			break;
 		default:
